If ShowWave is called while the wave prefab is still loading, the screen clear is lost: no wave appears, the fish carry on as before, and nothing happens until another clear is asked for. The requested wave should instead start by itself, with the fish it was asked for, once the prefab is ready. It should be dropped if it is not ready within 3 (in Update's delta units), if HideWave is called, or if a newer ShowWave replaces it. Until it starts, Update keeps returning false. The loading warning should name the prefab actually missing and appear once per request.

ShowWave does two jobs in one pass: it ends whatever wave is current, then picks the wave for the requested direction and hands the fish over to it. The second job depends on a prefab that may still be loading. When it is, GetClearSceneWave gives back null, lastWave ends up null, and the method returns before Reset and before any fish gets a FishOptTimer. The comment at that spot says the next call tries again, which is true, but the next call is a different screen clear.

The cause is that the request itself is never remembered. The direction and the fish array are only parameters, so once the method returns there is nothing left to retry with. Update cannot help either, because it only looks at lastWave, and that is null. The player most likely to hit this is one whose very first clear comes early, before the assets have settled, and for that player the old fish simply stay on screen.

I want the view to keep the request and finish it later. Update is the natural place to do so: the mediator already passes it a delta and calls it as a bare statement, so no new wiring is needed. The view holds a flag, the direction, the fish and two accumulated times, and everything from choosing the wave to giving out the timers moves into a private StartWave that reports whether a wave started. ShowWave calls it once straight away, and the waiting path calls the same method, so an immediate wave and a late one go through identical steps.

The other option the code suggests is to load both prefabs up front, for instance when the view is constructed. I decide against that. The view is constructed while mediators are being registered in the facade, which is probably too early to count on the resource manager, and an early request could still arrive before a background load finishes. Preloading makes the gap smaller without closing it, whereas remembering the request closes it whatever the load order.

Waiting needs a limit. A clear that turns up long after it was asked for is worse than none, because by then the scene has probably moved on. I set the limit at 3, a little under the 4 that a wave lasts, in the same delta units. The exact figure is a judgement, and as a named constant it is easy to tune.

I also don't want to ask the resource manager for the asset every frame. I don't know how costly GetAssetObject is when the asset is absent, or whether each call queues some work, so that still has to be checked. Spacing the attempts 0.25 apart keeps the number small either way, and a delay of that size at the start of a wave should be hard to notice.

Take a left-to-right request with ten fish, a prefab that becomes available 1.0 later, and updates of 0.1. Today the first attempt finds nothing, ShowWave returns, and every following Update returns false with the ten fish untouched. With the change, the first attempt still finds nothing, but the request is kept. Attempts then fall on every third update, at about 0.3, 0.6, 0.9 and 1.2. The one at 1.2 succeeds: the wave is reset, the fish that qualify get their timers, and that Update returns true. The next Update ticks the wave in the ordinary way.

Now take a prefab that never arrives, with updates of 0.25. Each update makes one attempt, and on the twelfth the waiting time reaches exactly 3. That update still makes its attempt, and only when it fails is the request dropped. The order matters most for long frames, which are likely while assets load: with a single delta of 5, checking the limit first would discard the request without ever looking, although the prefab may have landed during that very hitch. Trying first gives it one last chance.

The fish array needs some care, since it now outlives the call. The caller may well reuse or refill the array it passes, so I keep a shallow copy rather than the reference. A null array stays null, which StartWave already tolerates through its null check. Delay and Catched are read when the wave starts and not when it is requested, so a fish caught during the wait is left alone. Fish that appear after the request are not in the copy and are not swept up.

One thing I can't settle from here is a fish that leaves the scene uncaught during the wait. Its object is still in the copy and would be given a timer. That is probably harmless if fish are pooled or merely hidden, and the limit of 3 keeps the window narrow, but it is worth checking how Fish is retired.

Cancelling has to be complete. A HideWave that only ends lastWave would let a waiting wave pop up afterwards, so it also drops the request. ShowWave drops any earlier request before doing anything else, which means two quick calls in opposite directions leave only the later one alive, whether or not its prefab is ready. Dropping also releases the copied array, so the view doesn't hold on to fish for no reason.

The result of Update keeps its meaning. While a request waits, no wave is showing, so it returns false, exactly as it does today when lastWave is null. On the update that starts the wave it returns true without ticking, because that delta passed before the wave was visible and shouldn't be taken off its running time. Waiting and a current wave cannot overlap, since a failed start always leaves lastWave null.

The loading warning needs attention because of the retries. Left alone, it would be written at every attempt, up to thirteen times for a prefab that never loads with updates of 0.25. I keep it silent while a request is waiting, so each request warns once, on its first attempt. The message also has ClearScene_Wave_0 written into it no matter which name the method was given, which misleads whoever investigates a stuck wave; using the name passed in fixes that and leaves the wording for that first prefab as it is.

A test would want a resource manager that can withhold the asset. It should pin down that a late prefab starts the wave with the original fish even after the caller changes its array, that a fish caught during the wait gets no timer, and that HideWave or a newer ShowWave cancels the old request. It should also cover the final attempt at the limit, with a prefab arriving later starting nothing. The ordinary case, with the prefab already loaded, should start the wave inside ShowWave itself, just as it does now.

@@ -4,7 +4,9 @@
  * the matching wave prefab on first use and reuses it afterward, restarts it, and gives each live
  * fish a FishOptTimer tied to that wave and path. Update ticks the current wave each frame and
  * forgets it once the wave reports it has finished. One wave object is kept per direction, and
- * lastWave points to whichever is showing.
+ * lastWave points to whichever is showing. If the prefab is still loading, ShowWave keeps the
+ * request and Update retries it until the wave starts or WAIT_LIMIT is reached. HideWave or a
+ * newer ShowWave drops a waiting request.
  */
 using LuaFramework;
 using BraveRix.Fishing3D.Model;
@@ -20,6 +22,19 @@
         private ClearSceneWave lastWave;
         private ClearSceneWave leftWave;
         private ClearSceneWave rightWave;
+
+        // How long a request may wait for its prefab, in the delta units of Update. It is kept
+        // shorter than the wave itself, which lasts 4, so a wave never shows up long after its cue.
+        private const float WAIT_LIMIT = 3.0f;
+        // Time between two attempts to get the prefab of a waiting request.
+        private const float RETRY_INTERVAL = 0.25f;
+
+        // The request that is waiting for its prefab. lastWave is null while isWaiting is true.
+        private bool isWaiting;
+        private bool waitLeftToRight;
+        private Fish[] waitFishList;
+        private float waitTime;
+        private float retryTime;
         
         ~ClearSceneView()
         {
@@ -31,12 +46,31 @@
         /// </summary>
         public void ShowWave(bool leftToRight, Fish[] fishList)
         {
+            // A new request replaces one that is still waiting.
+            this.StopWaiting();
             if (this.lastWave != null)
             {
                 // The previous wave is hidden first so only one wave shows at a time; when the
                 // same direction repeats, Reset below shows the object again.
                 this.lastWave.ForceEnd();
             }
+            if (!this.StartWave(leftToRight, fishList))
+            {
+                this.isWaiting = true;
+                this.waitLeftToRight = leftToRight;
+                // Copied, because the caller may reuse its array before the wave starts.
+                this.waitFishList = fishList != null ? (Fish[])fishList.Clone() : null;
+            }
+        }
+
+        /// <summary>
+        /// 开始波浪
+        /// </summary>
+        /// <returns>false while the prefab is still loading</returns>
+        private bool StartWave(bool leftToRight, Fish[] fishList)
+        {
+            // Delay and Catched are read below, when the wave really starts, so a fish caught
+            // while the request was waiting is left alone.
             if (leftToRight)
             {
                 // A 0° turn about Y keeps the path as authored. The other branch turns it 180°, so
@@ -56,9 +90,9 @@
                 this.lastWave = this.rightWave;
             }
             // GetClearSceneWave returns null while the prefab is still loading. In that case
-            // nothing is shown and the cached field stays null, so the next call tries again.
+            // nothing is shown and the cached field stays null, so the next attempt asks again.
             if (lastWave == null) {
-                return;
+                return false;
             }
             this.lastWave.Reset();
             if (fishList != null)
@@ -76,6 +110,7 @@
                     fish.AddOpt(timerOpt);
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -83,6 +118,8 @@
         /// </summary>
         public void HideWave()
         {
+            // A wave that has not started yet must not appear after it was hidden.
+            this.StopWaiting();
             if (this.lastWave != null)
             {
                 this.lastWave.ForceEnd();
@@ -95,6 +132,10 @@
         /// <param name="delta"></param>
         public bool Update(float delta)
         {
+            if (this.isWaiting)
+            {
+                return this.UpdateWaiting(delta);
+            }
             if (this.lastWave != null)
             {
                 if (!this.lastWave.Update(delta))
@@ -110,6 +151,41 @@
         }
 
         /// <summary>
+        /// 更新等待中的波浪
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns>true once the waiting wave has started</returns>
+        private bool UpdateWaiting(float delta)
+        {
+            this.waitTime += delta;
+            this.retryTime += delta;
+            if (this.retryTime < RETRY_INTERVAL && this.waitTime < WAIT_LIMIT)
+            {
+                return false;
+            }
+            this.retryTime = 0f;
+            // The attempt comes before the limit check, so one long frame cannot drop the request
+            // without a last try.
+            bool started = this.StartWave(this.waitLeftToRight, this.waitFishList);
+            if (started || this.waitTime >= WAIT_LIMIT)
+            {
+                this.StopWaiting();
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// 取消等待中的波浪
+        /// </summary>
+        private void StopWaiting()
+        {
+            this.isWaiting = false;
+            this.waitFishList = null;
+            this.waitTime = 0f;
+            this.retryTime = 0f;
+        }
+
+        /// <summary>
         /// 加载Prefab
         /// </summary>
         /// <param name="name"></param>
@@ -126,7 +202,11 @@
             }
             else
             {
-                Debug.LogWarningFormat("[WARN] ClearScene_Wave_0 Loading in the background ! See Effect Module");
+                // Retries of a waiting request stay quiet, so each request warns once.
+                if (!this.isWaiting)
+                {
+                    Debug.LogWarningFormat("[WARN] {0} Loading in the background ! See Effect Module", name);
+                }
                 return null;
             }
         }
